Diffusers land in the wrong place whenever a ceiling, floor or roof is not a flat, level rectangle. Hosted placement uses only the host's bounding box, so an instance on a pitched roof sits at the box's extreme height, and one in a notch or opening gets a host that isn't there. Face placement takes the first ceiling that fits, not the nearest, and slides off its grid point on a slope. Instances should sit on the actual surface nearest the probe point, directly above or below it. Points no surface covers should stay empty. Hosts whose faces are curved or unreadable should still get box-based hosting.

There are two ways of finding a horizontal host here, and both are approximations. AddHostedSingle, which serves ceilings, floors and roofs, measures each candidate by one number: Min.Z of its bounding box when looking for a bottom, Max.Z when looking for a top. AddFaceSingle does look at real faces, but it stops at the first ceiling whose box covers the probe point and on which a face projection succeeds.

The box is exact only for a flat, level rectangle. Take a pitched roof whose box runs from 20 to 30, and a probe at a spot where the top surface is really at 22. The present code builds the placement point from hostZ, which is 30, so the instance and its InsertedElement record hang 8 feet above the roof at that spot. Measured on the face, the point has Z 22.

The box is also wrong in plan. IsOver compares X and Y with the box limits, so an L-shaped ceiling claims its own notch. Suppose that ceiling's underside is at 9, another ceiling that truly covers the notch is at 11, and p1.Z is 9.5. Today the distances are 0.5 and 1.5, so the L-shaped one wins and the instance is placed where that ceiling does not exist. With faces measured, the L-shaped ceiling has nothing at that spot and drops out, and the one at 11 is the host.

AddFaceSingle has two problems of its own. The first is order: with a probe at 9 and ceilings at 12 and 10, whichever the collector yields first is used, so the 12 can win. The second is that face.Project gives the closest spot on the face, not the one overhead. With an underside following z = 10 + x, a grid point at (4, 5, 14) has its probe at (4, 5, 13), and the projection lands at (3.5, 5, 13.5). The instance moves half a foot off its grid line. What I want there is (4, 5, 14).

Both methods ask the same question, namely which host surface is nearest to this point along the vertical, so I want one answer to it. FindNearestHost walks the candidates, keeps IsOver as a cheap first check, and compares surface heights. The two public paths then differ only in what they do with the result: one creates the instance on the face, the other hosts it by the element.

For a planar face the vertical spot is simple arithmetic: the normal dotted with the vector from the point to the face origin, divided by the normal's Z, gives the rise to add to the point's Z. In the sloped example that is -0.7071 over -0.7071, so a rise of 1, and the target is (4, 5, 14). Projecting that target, which already lies in the plane, leaves it where it is, and a null projection says that the face does not reach there. Project therefore still does the inside-the-boundary test, as it does now, but no longer picks the location. An upright plane has no such spot and counts as a miss.

I considered casting a vertical line and intersecting it with the face. That would cover curved faces too, but it needs a line long enough for any host and more of the geometry API than this class uses. Simply switching AddHostedSingle to the projection AddFaceSingle already does would be shorter, yet it would carry the sideways slip into floors and roofs.

Curved faces are the part I deliberately leave alone. For hosted placement they are not measured, and the box height stands in exactly as today, so a barrel roof gains nothing but loses nothing either. For face placement the nearest-point projection stays in use on them, because an instance on a face needs a real point on that face and the box cannot supply one.

The box must also remain for elements with no usable faces. An in-place family in the roofs category is probably not a HostObject, and HostObjectUtils may refuse some hosts. If the face lookup throws, I log it in the usual way and clear what was collected, so hosted placement falls back to the box for that element instead of losing the grid point. In face placement the same exception currently ends the whole search for the point; now only that ceiling is passed over. What must not fall back is an element whose faces are all planar and all miss the point, since that is precisely the notch or opening.

I keep the distance rule as it stands: absolute difference in Z, on either side of the probe. The summary on AddHostedSingle promises nearest above for bottoms and below for tops, but the comparison has never honoured that. Enforcing it would be risky, because a probe slightly above its ceiling would suddenly be hosted by the storey above. With p1.Z at 10 and surfaces at 9 and 12, the 9 still wins, and the summary should say what really happens.

Callers notice results rather than signatures. The manager is created directly by other insertion code and SprinklerInsertManager derives from it, so every public method keeps its parameters, and the new helpers are private. What changes is the recorded point on sloped hosts, which ceiling wins where several overlap, and that a point over an opening may now produce no entry. That last outcome already exists for points without a host. One smaller difference is that face placement makes a single creation attempt on the nearest face, where today a null instance would let it try the next one.

Several comments describe the box search as the rule and have to follow: the file header, the probe note in AddFace, the summaries of AddFaceSingle and AddHostedSingle, and the remark that floors are measured at Max Z. IsOver itself stays as it is, but its summary should say that it is only a first check, or someone will trust it as the final word again.

The cost is modest. Faces are read only for elements whose box covers the point, and the outline still narrows the hosted search first. Face placement does now look at every covering ceiling rather than stopping early, which is unavoidable if the nearest is to win. In AddFace the collector is already narrowed around the probe.

Tests need a Revit document, so they are probably model-based. I would pin a flat ceiling giving the same point as before by both routes, the 45-degree ceiling giving X 4 rather than 3.5, a pitched roof recording the true surface height, and an L-shaped ceiling skipped at its notch both with and without another ceiling there. Two stacked ceilings should give the nearer one whatever the collector order, and a curved roof should still land at its box height.

@@ -2,7 +2,8 @@
  * Places instances of a family symbol on the points of a virtual grid and records each one as an
  * InsertedElement carrying its 1-based X/Y grid index. AddFace and AddNone walk every non-null
  * point of the coordinate array. The Single methods handle one point each: ceilings, floors and
- * roofs go through a bounding-box search for the nearest host, and walls go through a choice of
+ * roofs go through a search for the host surface nearest to the point, straight above or below it
+ * (hosts without measurable faces count by their bounding box), and walls go through a choice of
  * face, reference plane or the wall itself. A failed placement is logged and swallowed, so that
  * point simply gets no entry in the list. RPlane and VectorToSpace are set from outside and change
  * how wall placement picks its host and face.
@@ -45,7 +46,7 @@
                     if (coords[i, j] != null)
                     {
                         // The probe point sits one internal unit (a foot) below the grid point,
-                        // and it is what gets projected onto the ceiling face.
+                        // and it is what the ceiling faces are measured from.
                         XYZ p1 = new XYZ(coords[i, j].X, coords[i, j].Y, coords[i, j].Z - 1);
                         // The narrowed collector is handed to AddFaceSingle so it searches only
                         // these ceilings instead of building a collector of every ceiling.
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Places the instance on the bottom (or top) face of the first ceiling found that lies
-        /// over the point; nothing is placed when there is none.
+        /// Places the instance on the bottom (or top) ceiling face nearest to the probe point p1,
+        /// straight above or below it; nothing is placed when no ceiling face covers the point.
         /// </summary>
         public void AddFaceSingle(Document doc, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Document document, XYZ p, XYZ p1, int x, int y, Level l = null, FilteredElementCollector fc = null)
         {
@@ -71,34 +72,14 @@
                 if (fc == null)
                     fc = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Ceilings).WhereElementIsNotElementType();
 
-                foreach (Element ceiling in fc)
-                {
-                    HostObject hostObject = ceiling as HostObject;
-                    // IsOver compares only X and Y, so a ceiling at any height qualifies, and the
-                    // first match in collector order is used rather than the nearest.
-                    if (hostObject == null || !IsOver(ceiling, p1))
-                        continue;
-
-                    IList<Reference> faces = ceilingBottomFace ? HostObjectUtils.GetBottomFaces(hostObject) : HostObjectUtils.GetTopFaces(hostObject);
-                    foreach (Reference reference in faces)
-                    {
-                        Face face = ceiling.GetGeometryObjectFromReference(reference) as Face;
-                        // Project gives null when the point does not project inside the face; the
-                        // next face is then tried.
-                        IntersectionResult projection = face != null ? face.Project(p1) : null;
-                        if (projection == null)
-                            continue;
-
-                        FamilyInstance fi = doc.Create.NewFamilyInstance(face, projection.XYZPoint, XYZ.BasisX, fs);
-                        if (fi != null)
-                        {
-                            insertedElements.Add(new InsertedElement(fi, projection.XYZPoint, x, y));
-                            // Returning after the first success keeps it to one instance per grid
-                            // point.
-                            return;
-                        }
-                    }
-                }
+                Face face;
+                XYZ point;
+                if (FindNearestHost(fc, p1, ceilingBottomFace, true, out face, out point) == null)
+                    return;
+
+                FamilyInstance fi = doc.Create.NewFamilyInstance(face, point, XYZ.BasisX, fs);
+                if (fi != null)
+                    insertedElements.Add(new InsertedElement(fi, point, x, y));
             }
             catch (Exception ex)
             {
@@ -149,7 +130,7 @@
 
         public void AddFloorSingle(Document doc, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Document document, XYZ p, XYZ p1, int x, int y, Level l = null, Outline outLine = null)
         {
-            // Floors always pass false, so each floor is measured at its top (bounding box Max Z)
+            // Floors always pass false, so each floor is measured on its top surface
             // whatever ceilingBottomFace says.
             AddHostedSingle(BuiltInCategory.OST_Floors, false, doc, fs, insertedElements, document, p1, x, y, l, outLine);
         }
@@ -204,8 +185,8 @@
         }
 
         /// <summary>
-        /// Hosts the instance by the element of the category nearest above (bottom) or below
-        /// (top) the point whose box covers the point, searched inside the outline when given.
+        /// Hosts the instance by the element of the category whose bottom (or top) surface is
+        /// nearest to the point in height, searched inside the outline when given.
         /// </summary>
         private void AddHostedSingle(BuiltInCategory category, bool bottom, Document doc, FamilySymbol fs, List<InsertedElement> insertedElements, Document document, XYZ p1, int x, int y, Level l, Outline outLine)
         {
@@ -215,28 +196,13 @@
                 if (outLine != null)
                     fc = fc.WherePasses(new BoundingBoxIntersectsFilter(outLine));
 
-                Element host = null;
-                double hostZ = 0;
-                foreach (Element element in fc)
-                {
-                    BoundingBoxXYZ boundingBox = element.get_BoundingBox(null);
-                    if (boundingBox == null || !IsOver(element, p1))
-                        continue;
-                    double z = bottom ? boundingBox.Min.Z : boundingBox.Max.Z;
-                    // The host is picked by absolute Z distance on either side of p1. For example,
-                    // with p1.Z = 10 and hosts measured at 9 and 12, the distances are 1 and 2, so
-                    // the host at 9 wins.
-                    if (host == null || Math.Abs(z - p1.Z) < Math.Abs(hostZ - p1.Z))
-                    {
-                        host = element;
-                        hostZ = z;
-                    }
-                }
+                // The instance is placed on the host's surface, not at the probe height.
+                Face face;
+                XYZ point;
+                Element host = FindNearestHost(fc, p1, bottom, false, out face, out point);
                 if (host == null)
                     return;
 
-                // The instance is placed at the host's bounding-box Z, not at the probe height.
-                XYZ point = new XYZ(p1.X, p1.Y, hostZ);
                 FamilyInstance fi = l != null
                     ? doc.Create.NewFamilyInstance(point, fs, host, l, StructuralType.NonStructural)
                     : doc.Create.NewFamilyInstance(point, fs, host, StructuralType.NonStructural);
@@ -251,6 +217,7 @@
 
         /// <summary>
         /// Edges count as inside, and Z is ignored, so only the plan footprint of the box matters.
+        /// This is a quick first check; MeasureSurface tells whether a face covers the point.
         /// </summary>
         private static bool IsOver(Element element, XYZ point)
         {
@@ -258,6 +225,110 @@
             return boundingBox != null
                    && point.X >= boundingBox.Min.X && point.X <= boundingBox.Max.X
                    && point.Y >= boundingBox.Min.Y && point.Y <= boundingBox.Max.Y;
+        }
+
+        /// <summary>
+        /// Finds the element whose bottom (or top) surface is nearest to the point in height, with
+        /// the spot on that surface; null when no surface covers the point. The face is null when
+        /// the element was measured by its box, which faceOnly rules out.
+        /// </summary>
+        private static Element FindNearestHost(FilteredElementCollector elements, XYZ point, bool bottom, bool faceOnly, out Face hostFace, out XYZ hostPoint)
+        {
+            Element host = null;
+            hostFace = null;
+            hostPoint = null;
+            foreach (Element element in elements)
+            {
+                if (!IsOver(element, point))
+                    continue;
+                Face face;
+                XYZ surfacePoint = MeasureSurface(element, point, bottom, faceOnly, out face);
+                // The host is picked by absolute Z distance on either side of the point. For
+                // example, with point.Z = 10 and surfaces at 9 and 12, the distances are 1 and 2,
+                // so the host at 9 wins.
+                if (surfacePoint != null && (host == null || Math.Abs(surfacePoint.Z - point.Z) < Math.Abs(hostPoint.Z - point.Z)))
+                {
+                    host = element;
+                    hostFace = face;
+                    hostPoint = surfacePoint;
+                }
+            }
+            return host;
+        }
+
+        private static XYZ MeasureSurface(Element element, XYZ point, bool bottom, bool faceOnly, out Face surfaceFace)
+        {
+            surfaceFace = null;
+            XYZ surfacePoint = null;
+            List<Face> faces = GetHostFaces(element, bottom);
+            foreach (Face face in faces)
+            {
+                // The nearest spot on a curved face is not straight above or below the point, so
+                // it serves only placements that need a face.
+                if (!faceOnly && !(face is PlanarFace))
+                    continue;
+                XYZ spot = GetSurfacePoint(face, point);
+                if (spot != null && (surfacePoint == null || Math.Abs(spot.Z - point.Z) < Math.Abs(surfacePoint.Z - point.Z)))
+                {
+                    surfaceFace = face;
+                    surfacePoint = spot;
+                }
+            }
+            if (surfacePoint != null || faceOnly)
+                return surfacePoint;
+            // When every face is planar and none covers the point, it lies in a notch or opening.
+            if (faces.Count > 0 && faces.TrueForAll(f => f is PlanarFace))
+                return null;
+
+            BoundingBoxXYZ boundingBox = element.get_BoundingBox(null);
+            return new XYZ(point.X, point.Y, bottom ? boundingBox.Min.Z : boundingBox.Max.Z);
+        }
+
+        /// <summary>
+        /// The bottom (or top) faces of the element; empty when they cannot be read.
+        /// </summary>
+        private static List<Face> GetHostFaces(Element element, bool bottom)
+        {
+            List<Face> faces = new List<Face>();
+            HostObject hostObject = element as HostObject;
+            if (hostObject == null)
+                return faces;
+            try
+            {
+                foreach (Reference reference in bottom ? HostObjectUtils.GetBottomFaces(hostObject) : HostObjectUtils.GetTopFaces(hostObject))
+                {
+                    Face face = element.GetGeometryObjectFromReference(reference) as Face;
+                    if (face != null)
+                        faces.Add(face);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" GetHostFaces  ", ex);
+                faces.Clear();
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// The spot on a planar face straight above or below the point, or the spot on a curved
+        /// face nearest to it; null when the face does not reach there.
+        /// </summary>
+        private static XYZ GetSurfacePoint(Face face, XYZ point)
+        {
+            XYZ target = point;
+            PlanarFace planarFace = face as PlanarFace;
+            if (planarFace != null)
+            {
+                // An upright plane has no single spot above or below the point.
+                if (Math.Abs(planarFace.Normal.Z) < 1e-9)
+                    return null;
+                double rise = planarFace.Normal.DotProduct(planarFace.Origin - point) / planarFace.Normal.Z;
+                target = new XYZ(point.X, point.Y, point.Z + rise);
+            }
+            // Project gives null when the target does not project inside the face.
+            IntersectionResult projection = face.Project(target);
+            return projection != null ? projection.XYZPoint : null;
         }
 
         private Face GetWallFaceTowards(Wall wall, XYZ point)
